The client storage regime search treats blank text as a real criterion. If the configuration name is an empty string or only spaces, that text goes to the search as a name to look for, and a name with stray spaces around it is searched with those spaces included. The sort text has the same weakness. A blank name or sort should mean the same as none given, and spaces around either should not matter, whether the value is supplied at construction or assigned later. Numeric criteria must reach the search exactly as they do today.

The identity object carries the search criteria from the caller to the selection factory, which copies each property into a command parameter. StorageConfigurationName and SortBy are plain auto-properties, and the comment in the constructor says outright that each value is stored unchanged. For the nullable integers that is right, because null already says "not given". For the two strings it is not, because a string has several ways of saying nothing: null, an empty string, or a run of spaces. Only the first of these is kept apart from a real criterion.

The cause is therefore that nothing between the caller and the parameter decides what counts as an absent text. The factory hands domainObject.StorageConfigurationName and domainObject.SortBy straight to string parameters, so whatever sits in the property is what the query receives. A search box left empty typically yields an empty string, and a pasted name often brings a trailing space, so these are ordinary inputs and not exotic ones.

Take a name of "  Freezer A " with a sort of "". Under the present lines the properties hold exactly those texts, so the query is asked for a name with two leading spaces and one trailing space, and for a sort whose text is empty. With the new accessors the properties hold "Freezer A" and null. A name of three spaces, which today stays three spaces, also becomes null. A name of "Freezer A" with no padding is the same before and after, and so is a null.

I want the rule in the property setters and not in the constructor. Both properties have public setters, so cleaning only the constructor arguments would leave a later assignment such as SortBy = " " with the old behaviour. The constructor already assigns through the properties, so its assignments pick up the rule without being touched. This needs a backing field for each of the two strings; I give them a leading underscore so that they cannot be confused with the constructor parameters of nearly the same name.

Cleaning the values in the selection factory would also work for the query, but then the identity would still report a blank name as if it were a criterion to anything else that reads it. The meaning of the criteria belongs with the object that holds them. One small private static method serves both properties, so the name and the sort cannot drift apart in what they consider blank.

The method returns null for null, trims the rest, and returns null when nothing is left. Trim takes off every kind of leading and trailing white space, including tabs and line breaks, which suits pasted text. It leaves the inside alone: "Freezer  A" with two inner spaces stays as it is, because that may be how the configuration is really named, and a sort text made of several words keeps the spaces between them. Letter case is not touched either.

The visible difference is that reading either property back can give something other than what was assigned. For this class that is the point, but it should be written down, so the class remarks, the parameter descriptions and the property summaries all say it. The constructor comment would become false as it stands, so it has to say that only the numeric values are stored unchanged. Its later remark that assignment order does not matter remains true, since neither setter reads another property.

One assumption deserves a check: that the query takes a null name as "no name filter" and a null sort as its default order. That is probably so, since nothing here stops a caller from passing null for either today, but I would confirm it against the query itself. A configuration whose stored name really begins with a space could also no longer be asked for with that space; I accept this, as such a name is far more likely to be a typing slip than a deliberate choice.

Tests should pin both routes, construction and later assignment, for each of the two strings. The useful inputs are null, "", "   ", a padded value and a clean value, plus one with a double space inside to show that inner text survives. One more test should construct the identity with numeric values such as 0 and null and see them come back untouched, so that nobody later extends the idea of "blank" to the integers.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Identity object for GetClientStorageRegimeSearch
     /// </summary>
+    /// <remarks>
+    /// Numeric criteria are held as given. Text criteria are held without surrounding white
+    /// space, and a blank text is held as null, which means that the criterion is not set.
+    /// </remarks>
     internal class GetClientStorageRegimeSearchIdentity
     {
+        private string _storageConfigurationName;
+        private string _sortBy;
+
         /// <summary>
         /// GetClientStorageRegimeSearchIdentity
         /// </summary>
@@ -14,15 +21,16 @@
         /// <param name="sampleTypeID">SampleTypeID</param>
         /// <param name="flags">Flags</param>
         /// <param name="flagsOperator">FlagsOperator</param>
-        /// <param name="storageConfigurationName">StorageConfigurationName</param>
+        /// <param name="storageConfigurationName">StorageConfigurationName; blank means no name filter</param>
         /// <param name="currentPage">CurrentPage</param>
         /// <param name="pageSize">PageSize</param>
-        /// <param name="sortBy">SortBy</param>
+        /// <param name="sortBy">SortBy; blank means no sort is requested</param>
         /// <param name="locationID">LocationID</param>
         public GetClientStorageRegimeSearchIdentity(int? clientID, int? sampleTypeID, int? flags, int? flagsOperator, string storageConfigurationName, int? currentPage, int? pageSize, string sortBy, int? locationID)
         {
-            // This is the same criteria set as the configuration search plus LocationID. Each
-            // value is stored unchanged for the selection factory.
+            // This is the same criteria set as the configuration search plus LocationID. The
+            // numeric values are stored unchanged for the selection factory; the two text
+            // values are cleaned by their property setters.
             this.ClientID = clientID;
             this.SampleTypeID = sampleTypeID;
             this.Flags = flags;
@@ -34,6 +42,22 @@
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Cleans a text criterion, so that blank text is not mistaken for something to search for
+        /// </summary>
+        /// <param name="value">The text as supplied by the caller</param>
+        /// <returns>The text without surrounding white space, or null when nothing is left</returns>
+        private static string CleanTextCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #region Public Accessors
@@ -66,13 +90,21 @@
         /// </summary>
         public int? PageSize { get; set; }
         /// <summary>
-        /// StorageConfigurationName
+        /// StorageConfigurationName, trimmed; null when there is no name to filter on
         /// </summary>
-        public string StorageConfigurationName { get; set; }
+        public string StorageConfigurationName
+        {
+            get { return this._storageConfigurationName; }
+            set { this._storageConfigurationName = CleanTextCriterion(value); }
+        }
         /// <summary>
-        /// SortBy
+        /// SortBy, trimmed; null when no sort is requested
         /// </summary>
-        public string SortBy { get; set; }
+        public string SortBy
+        {
+            get { return this._sortBy; }
+            set { this._sortBy = CleanTextCriterion(value); }
+        }
         #endregion
     }
 }
